Each server call in the DBUpdate.Utils proxy repeats fixed client work while it holds the connection's lock: the proxy's own assembly is looked up again every time, and the property list for validation is built on demand behind a check. The export and import calls also carry identical copies of the whole sequence. Please slim this path down so that unchanging values are ready before the first call and export and import share one sequence. Names, arguments and results must stay as they are. If waiting for the lock is interrupted, the caller should get that interruption, not a follow-up error from releasing an unheld lock.

The three public calls, DeleteData, ExportGof and ImportGof, all follow one pattern. They take the monitor on the connection, set its GeneratedAssembly, fetch a method signature, fill it, run the server routine, read the return value, clear the signature, run PostProcessing and release the monitor. Everything between entering and leaving the monitor keeps any other thread that locks the same connection waiting, so the lock is where fixed client work is worth trimming.

The value that never changes is the assembly. Each method evaluates typeof(DBUpdate.Utils).Assembly after it has taken the lock, and the answer is the same for the life of the process. The assignment to conn.GeneratedAssembly has to stay in each call, because the property belongs to the connection and another proxy may have set it differently in between. Only the lookup can move, so I resolve it once in the static constructor and keep it in a readonly field.

I want to be honest about the scale. A server round trip, and above all an export or import of globals, very probably costs far more than a reflection lookup. This makes the client side of each call leaner and does nothing for the server routines. It is still worth doing because the work is pure repetition, and because the same pass can remove the duplicated sequence that makes the path awkward to tune.

The validation side has a similar habit. GetAllPropertiesInfoColn checks a static field for null, copies PropertyInfoColn into it on first use, and returns it. PropertyInfoColn is created in the static constructor with capacity 0, and nothing is added to it there, so the delayed copy saves nothing. The method has no lock, so two threads that arrive together can both see null and each build a list. That is harmless today, but it is a check and a race kept for no benefit.

I build that list in the static constructor straight after PropertyInfoColn and let the method simply return it. It remains a separate copy, because the method hands it out to derived classes and I do not want them to receive the same list object as PropertyInfoColn. The method keeps its protected signature for the same reason.

The order inside the static constructor matters a little. Both new assignments go ahead of the AddClientTypeDescr call, which registers the type with the provider. If the provider ever reached back into this class during registration, it would already find the assembly and the list in place. A static constructor runs before any static member is used, so no public call can see either field unset.

ExportGof and ImportGof are the same method twice. Both set a tStatus return type, add Namespace and then PathFileName with the same false flag, run the routine and read a CacheStatusReturnValue. Only the routine name passed to RunClassMethodS differs. I move that sequence into one private method that takes the name as a parameter, and leave both public methods as one-line forwards. Any later tuning of the locked section for these two then happens in one place.

I considered folding DeleteData into the same helper. It takes no arguments and reads a CacheBooleanReturnValue, so one helper for all three would need a delegate to read the result and some way of passing a variable argument list. That means extra objects for each call on a path I am trying to make lighter, and it would be harder to read than the few lines it saves. DeleteData therefore keeps its own body and only takes over the ready assembly and the new lock form.

The lock form deserves attention. At present Monitor.Enter is the first statement inside the try whose finally calls Monitor.Exit. If Enter fails, the finally still runs and tries to release a monitor that the thread does not own. The lock statement releases only what was actually taken, and it does the same job in fewer lines, so both remaining sequences use it.

Suppose thread A is running a long export on a connection, and thread B calls DeleteData on the same connection and is interrupted while it waits. Under the present lines Enter throws ThreadInterruptedException, then Exit throws SynchronizationLockException out of the finally, and the second exception replaces the first. Under the new lines ThreadInterruptedException reaches the caller unchanged. This is the one difference a caller can notice, and it is an improvement because the real cause is no longer hidden. A null connection gives ArgumentNullException both before and after.

For an ordinary call nothing changes. ExportGof(conn, "USER", "C:\\Temp\\Globals.gof") today adds "USER", then the path, runs "ExportGof" and returns the status value. In the new form the public method passes the name "ExportGof" and both strings on, and the helper adds them in the same order with the same flag and returns the same status. The import call with those arguments differs only in sending "ImportGof". The recovery form of the update client calls ImportGof with a connection, a source and a path, and that call compiles and behaves as it does now.

The order at the end of a call must be preserved. The return value has to be read before cmsig.Clear runs, since clearing the signature probably discards it. Returning directly from inside the inner try keeps that order: the expression is evaluated first, then the finally clears the signature and calls PostProcessing, and only then is the monitor released. GetMtdSignature also stays inside the lock, because the signature may well be an object that the connection reuses.

Tests should pin down behaviour more than speed. Against a test namespace, one should check that export and import each reach their own server routine, since a swapped name in a forward is the most likely slip here and a costly one. Another should hold the monitor on a connection, interrupt a waiting call and expect ThreadInterruptedException. A third should check that after a server routine fails, another thread can still take the connection's lock.

A small derived class could also call GetAllPropertiesInfoColn twice and expect the same empty list instance both times. I would not add a timing test, because the saving is small beside the server's work and such a test would mostly measure noise. The class summary's statement that every call runs under a lock on the connection object remains true, so it needs no correction.

@@ -21,13 +21,24 @@
 
     private static System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo> PropertyInfoColn;
 
-    private static System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo> AllPropertiesInfoColn;
+    /// <summary>
+    /// Copy of PropertyInfoColn that is handed out to derived classes; built once with the class.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo> AllPropertiesInfoColn;
+
+    /// <summary>
+    /// The assembly every call sets on its connection. It never changes, so it is looked up once
+    /// and not again under the connection's lock.
+    /// </summary>
+    private static readonly System.Reflection.Assembly ClientAssembly;
 
     static Utils()
     {
       CheckSumMethodDict = new System.Collections.Generic.Dictionary<string, int>(3);
       CheckSumQueryDict = new System.Collections.Generic.Dictionary<string, int>(0);
       PropertyInfoColn = new System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo>(0);
+      AllPropertiesInfoColn = new System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo>(PropertyInfoColn);
+      ClientAssembly = typeof(DBUpdate.Utils).Assembly;
       InterSystems.Data.CacheClient.CacheConnection.AddClientTypeDescr(ServerClassName, typeof(DBUpdate.Utils));
       // Method checksums 0: the validator does not compare them either.
       CheckSumMethodDict.Add("DeleteData", 0);
@@ -50,21 +61,24 @@
     }
 
     /// <summary>
-    /// Deletes the program's data globals in the connection's namespace; true when it succeeded.
+    /// Runs a server routine that takes a namespace and the path of a .gof file and returns a
+    /// status, under the lock on the connection. ExportGof and ImportGof differ only in the name
+    /// of the routine.
     /// </summary>
-    public static bool? DeleteData(InterSystems.Data.CacheClient.CacheConnection conn)
+    private static InterSystems.Data.CacheTypes.CacheStatus RunGofMethod(InterSystems.Data.CacheClient.CacheConnection conn, string methodName, string Namespace, string PathFileName)
     {
-      bool? ret;
-      try
+      lock (conn)
       {
-        System.Threading.Monitor.Enter(conn);
-        conn.GeneratedAssembly = typeof(DBUpdate.Utils).Assembly;
+        conn.GeneratedAssembly = ClientAssembly;
         InterSystems.Data.CacheTypes.CacheMethodSignature cmsig = conn.GetMtdSignature();
         try
         {
-          cmsig.SetReturnType(conn, InterSystems.Data.CacheTypes.ClientTypeId.tBool);
-          InterSystems.Data.CacheTypes.CacheObject.RunClassMethodS(conn, ServerClassName, "DeleteData", cmsig);
-          ret = ((InterSystems.Data.CacheTypes.CacheBooleanReturnValue)cmsig.ReturnValue).Value;
+          cmsig.SetReturnType(conn, InterSystems.Data.CacheTypes.ClientTypeId.tStatus);
+          cmsig.Add(Namespace, false);
+          cmsig.Add(PathFileName, false);
+          InterSystems.Data.CacheTypes.CacheObject.RunClassMethodS(conn, ServerClassName, methodName, cmsig);
+          // Read before the finally block clears the signature.
+          return ((InterSystems.Data.CacheTypes.CacheStatusReturnValue)cmsig.ReturnValue).Value;
         }
         finally
         {
@@ -72,11 +86,30 @@
           conn.PostProcessing();
         }
       }
-      finally
+    }
+
+    /// <summary>
+    /// Deletes the program's data globals in the connection's namespace; true when it succeeded.
+    /// </summary>
+    public static bool? DeleteData(InterSystems.Data.CacheClient.CacheConnection conn)
+    {
+      lock (conn)
       {
-        System.Threading.Monitor.Exit(conn);
+        conn.GeneratedAssembly = ClientAssembly;
+        InterSystems.Data.CacheTypes.CacheMethodSignature cmsig = conn.GetMtdSignature();
+        try
+        {
+          cmsig.SetReturnType(conn, InterSystems.Data.CacheTypes.ClientTypeId.tBool);
+          InterSystems.Data.CacheTypes.CacheObject.RunClassMethodS(conn, ServerClassName, "DeleteData", cmsig);
+          // Read before the finally block clears the signature.
+          return ((InterSystems.Data.CacheTypes.CacheBooleanReturnValue)cmsig.ReturnValue).Value;
+        }
+        finally
+        {
+          cmsig.Clear();
+          conn.PostProcessing();
+        }
       }
-      return ret;
     }
 
     /// <summary>
@@ -85,31 +118,7 @@
     /// </summary>
     public static InterSystems.Data.CacheTypes.CacheStatus ExportGof(InterSystems.Data.CacheClient.CacheConnection conn, string Namespace, string PathFileName)
     {
-      InterSystems.Data.CacheTypes.CacheStatus ret;
-      try
-      {
-        System.Threading.Monitor.Enter(conn);
-        conn.GeneratedAssembly = typeof(DBUpdate.Utils).Assembly;
-        InterSystems.Data.CacheTypes.CacheMethodSignature cmsig = conn.GetMtdSignature();
-        try
-        {
-          cmsig.SetReturnType(conn, InterSystems.Data.CacheTypes.ClientTypeId.tStatus);
-          cmsig.Add(Namespace, false);
-          cmsig.Add(PathFileName, false);
-          InterSystems.Data.CacheTypes.CacheObject.RunClassMethodS(conn, ServerClassName, "ExportGof", cmsig);
-          ret = ((InterSystems.Data.CacheTypes.CacheStatusReturnValue)cmsig.ReturnValue).Value;
-        }
-        finally
-        {
-          cmsig.Clear();
-          conn.PostProcessing();
-        }
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(conn);
-      }
-      return ret;
+      return RunGofMethod(conn, "ExportGof", Namespace, PathFileName);
     }
 
     /// <summary>
@@ -117,31 +126,7 @@
     /// </summary>
     public static InterSystems.Data.CacheTypes.CacheStatus ImportGof(InterSystems.Data.CacheClient.CacheConnection conn, string Namespace, string PathFileName)
     {
-      InterSystems.Data.CacheTypes.CacheStatus ret;
-      try
-      {
-        System.Threading.Monitor.Enter(conn);
-        conn.GeneratedAssembly = typeof(DBUpdate.Utils).Assembly;
-        InterSystems.Data.CacheTypes.CacheMethodSignature cmsig = conn.GetMtdSignature();
-        try
-        {
-          cmsig.SetReturnType(conn, InterSystems.Data.CacheTypes.ClientTypeId.tStatus);
-          cmsig.Add(Namespace, false);
-          cmsig.Add(PathFileName, false);
-          InterSystems.Data.CacheTypes.CacheObject.RunClassMethodS(conn, ServerClassName, "ImportGof", cmsig);
-          ret = ((InterSystems.Data.CacheTypes.CacheStatusReturnValue)cmsig.ReturnValue).Value;
-        }
-        finally
-        {
-          cmsig.Clear();
-          conn.PostProcessing();
-        }
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(conn);
-      }
-      return ret;
+      return RunGofMethod(conn, "ImportGof", Namespace, PathFileName);
     }
 
     public static void AddToRuntimeMetaInfoClassList(System.Collections.Generic.List<string> list)
@@ -169,11 +154,6 @@
 
     protected static System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo> GetAllPropertiesInfoColn()
     {
-      if (AllPropertiesInfoColn != null)
-      {
-        return AllPropertiesInfoColn;
-      }
-      AllPropertiesInfoColn = new System.Collections.Generic.List<InterSystems.Data.CacheClient.ObjBind.MetaInfo.PropertyInfo>(PropertyInfoColn);
       return AllPropertiesInfoColn;
     }
 
